When a wait in the device link tests runs out, the failure says only "timed out". It does not say which condition was awaited, which state the controller was in, or which dialogs had been shown, and several tests wait more than once. A timeout should state all of that, including each dialog's title and whether it is open, closed or cancelled. The reader update's final wait has its own 10 s limit and fails without any of this; it should keep that limit and report the same way. A test should cover the failure text.

The tests here drive a program that answers on its own threads, so nearly every step is a poll through Until. Today Until takes a condition, checks it every 100 ms and, once the shared bound of 20 seconds has passed, fails with the two words "timed out". That is the whole explanation a reader gets, apart from a stack trace into the test.

That is thin, because the same symptom has very different causes. The port may never have connected, the search may have found nothing and be waiting on a retry dialog, or a dialog may have been answered in the wrong order. All of these end as a false condition after 20 seconds. The facts that separate them, the controller's state and the dialogs shown so far, are in fields of the same test class when the failure is raised, and they are thrown away.

The dialogs are the weaker half. Show receives a title and a component type, but it creates a bare Dialog and ignores the title, as its comment admits. A test that finds an unexpected dialog can learn that there is one and whether it is open, but not what it is. So the title and the component's name have to be kept at the moment of showing, which makes that comment false in part: only the parameters and options are still ignored.

For the condition, I let the compiler pass its source text through the caller argument expression attribute. The alternative is a description string at every call, which burdens each wait and goes stale as soon as someone changes the lambda and forgets the text. With the attribute, existing calls stay as they are and the message always quotes the condition really evaluated. It needs one more using directive, for System.Runtime.CompilerServices.

For the state, the controller is asked through IsInState, and more than one state can hold at once, so a single current value would not tell the story. I list the states these tests deal with and report each one that holds. A fixed list can leave the report empty if the controller is in some other state, but an empty answer is itself informative, and it keeps the message to names a reader of these tests knows.

Until must stop being static, since the report needs the controller and the dialogs. It is private and its callers are instance members, so nothing outside is affected. I also want the report built only on failure. Passing it straight to Assert.True would query the controller and join strings on every poll, so the time check is taken once into a local and the text is put together only when that check is false. The comparison itself remains a strict less-than on the elapsed time.

The last wait of the reader update test is the odd one out. It uses WaitAsync with 10 seconds, deliberately shorter than the program's own 20 second wait, so that finishing in time proves the update ended on reconnection. If it fails, it throws a plain TimeoutException with no context. Giving Until an optional bound lets that wait go through the same path: it polls for the update task to be completed within 10 seconds and then awaits the task for its result. The assertion that the update returned true stays, and if the task has faulted, awaiting it still surfaces the exception.

Polling adds a little slack. A check at just under 10 seconds is followed by a delay of 100 ms and one more look at the condition, so completion slightly past the bound can still pass. Against a wait of 20 seconds that does not weaken what the test proves, so I accept it rather than complicate the loop.

Take a wait for two dialogs while the controller has no medium and one dialog is still open. Under the present lines the failure reads "timed out". Under the new ones it starts with "timed out after 20 s waiting for () => dialogs.Count == 2", then gives NoMedium as the state, and then the dialog at index 0 with its component name, its quoted title and the word open. That immediately says that the first dialog never closed, so the second never had a chance to appear.

The index in the dialog list matters, because tests address dialogs by index. For the same reason the description is read under the lock that already protects the list: the program may be showing a dialog while the report is being written. A dialog's answer is read only after it is known to be complete, so reading the result cannot block. If nothing has been shown, the report says none rather than ending in a blank.

Other tests create Dialogs without arguments and wait on its count, so the constructor and Count stay as they are. Inside, the recorded title and component are init properties rather than constructor parameters, which leaves a plain new Dialog legal as well. Keeping the name of the component type instead of the type itself is enough, since the record only feeds text.

The new behaviour deserves a test of its own, because a diagnostic that is wrong is noticed only when it is needed. I wait for NoMedium, show two dialogs directly, cancel the first and leave the second open, and then run a wait that cannot succeed with a bound of zero. Zero fails on the first check, since no elapsed time is less than it, so the test costs no real waiting there. It should pin the quoted condition, the state name, and both dialogs with their index, title and outcome. I check for fragments instead of the whole message, because the assertion library may put its own expected and actual values around ours.

@@ -9,6 +9,7 @@
  * and writing the component, and a downloaded, decrypted reader update.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -130,14 +131,23 @@
     }
 
     /// <summary>
-    /// Title, parameters and options are ignored; each call appends, so an index is the order in
-    /// which dialogs were shown.
+    /// Title and component are kept for Describe, parameters and options are ignored; each call
+    /// appends, so an index is the order in which dialogs were shown.
     /// </summary>
     public IModalReference Show<TComponent>(string title, ModalParameters parameters, ModalOptions options) where TComponent : IComponent
     {
-        var dialog = new Dialog();
+        var dialog = new Dialog { Component = typeof(TComponent).Name, Title = title };
         lock (shown) shown.Add(dialog);
         return dialog;
+    }
+
+    /// <summary>
+    /// Every dialog shown so far, under the index a test finds it by.
+    /// </summary>
+    public string Describe()
+    {
+        lock (shown)
+            return shown.Count == 0 ? "none" : string.Join(", ", shown.Select((dialog, index) => $"{index} {dialog.Describe()}"));
     }
 
     internal sealed class Dialog : IModalReference
@@ -158,6 +168,16 @@
         public void Close() => result.TrySetResult(ModalResult.Ok());
 
         public void Cancel() => result.TrySetResult(ModalResult.Cancel());
+
+        public string Component { get; init; }
+
+        public string Title { get; init; }
+
+        /// <summary>
+        /// The result is only read once it is there, so this never blocks.
+        /// </summary>
+        public string Describe() =>
+            $"{Component} \"{Title}\": " + (IsOpen ? "open" : result.Task.Result.Cancelled ? "cancelled" : "closed");
     }
 }
 
@@ -172,9 +192,17 @@
 public sealed class DeviceLinkTests : IDisposable
 {
     /// <summary>
-    /// Bound shared by every Until.
+    /// Bound of every Until that sets none of its own.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// The states these tests deal with; a timeout reports those that hold, which can be several.
+    /// </summary>
+    private static readonly PeripheralState[] States =
+    [
+        PeripheralState.NoConnection, PeripheralState.NoMedium, PeripheralState.Ready,
+        PeripheralState.WithoutComponent, PeripheralState.WithComponent, PeripheralState.WaitForDisconnect
+    ];
 
     private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory("oss-link");
     private readonly IServiceProvider program;
@@ -233,14 +261,28 @@
         device.Dispose();
     }
 
-    private static async Task Until(Func<bool> condition)
-    {
+    /// <summary>
+    /// Polls the condition until it holds. Past the bound the test fails with the condition's
+    /// source text, which the compiler passes as awaited, and where the program stands.
+    /// </summary>
+    private async Task Until(Func<bool> condition, TimeSpan? within = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        var bound = within ?? Wait;
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed < Wait, "timed out");
+            var inTime = watch.Elapsed < bound;
+            // The report is only put together for a failure, not on every poll.
+            Assert.True(inTime, inTime ? "" : TimedOut(awaited, bound));
             await Task.Delay(100);
         }
+    }
+
+    private string TimedOut(string awaited, TimeSpan bound)
+    {
+        var states = string.Join(", ", States.Where(state => controller.IsInState(state)));
+        return $"timed out after {bound.TotalSeconds} s waiting for {awaited}; states: {states}; dialogs: {dialogs.Describe()}";
     }
 
     /// <summary>Connected, the medium on the reader is searched and becomes the startup medium.</summary>
@@ -379,6 +421,22 @@
         var defective = await service.GetComponent(false);
 
         Assert.Equal((LegicOSType.Unknown, null), (defective.LegicOsProductId, defective.LegicVersion));
+    }
+
+    [Fact]
+    public async Task AWaitThatTimesOut_NamesItsCondition_TheStates_AndTheDialogsShown()
+    {
+        await Until(() => controller.IsInState(PeripheralState.NoMedium));
+        dialogs.Show<ComponentBase>("First", new ModalParameters(), new ModalOptions());
+        dialogs.Show<ComponentBase>("Second", new ModalParameters(), new ModalOptions());
+        dialogs[0].Cancel();
+
+        // A bound of zero fails at the first check.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => dialogs.Count > 2, TimeSpan.Zero));
+
+        Assert.Contains("waiting for () => dialogs.Count > 2;", failure.Message);
+        Assert.Contains(nameof(PeripheralState.NoMedium), failure.Message);
+        Assert.Contains("0 ComponentBase \"First\": cancelled, 1 ComponentBase \"Second\": open", failure.Message);
     }
 
     [Fact]
@@ -455,7 +513,8 @@
             await Until(() => controller.IsInState(PeripheralState.NoMedium));
             // The 10 s bound is shorter than the program's 20 s wait, so completing here shows the
             // update ended on reconnection.
-            Assert.True(await update.WaitAsync(TimeSpan.FromSeconds(10)));
+            await Until(() => update.IsCompleted, TimeSpan.FromSeconds(10));
+            Assert.True(await update);
         }
         finally
         {
